Every model family here can recover temperature and volume from a pressure and an entropy, but none can do the same from a pressure and an enthalpy. Throttling, mixing and heat-balance states are usually known by enthalpy, so callers cannot get them today. Each family needs that inverse: given pressure and vapor enthalpy, find the temperature and volume where the family's own enthalpy matches.

Failure should be reported the way the entropy solvers report it, with -1 for both values. A failed starting temperature, a failed volume solve or an unusable slope should also produce that result rather than garbage.

The three families each have a pressure–entropy inverse: sg3_39, sg3_408a and sg3_13b1. All three share one pattern. They start from a saturation temperature estimate at p and get the volume from the family's pressure-to-volume solver. Then they take Newton steps on t using the entropy slope at that volume, with a relative test against HTOL, a 25-pass limit, and -1 for both t and v on failure. There is no enthalpy counterpart in any family. The forward functions exist: hg_39(p, t, v), hg_408a(p, t, v) and hg1_13b1(t, v). So a caller that knows p and h has no way back to t and v except writing its own loop around them.

I want one pressure–enthalpy solver per family, each placed next to its entropy twin and shaped like it. That means the same starting estimate, the same volume recomputation after every step, the same tolerance and pass limit, and the same out-parameter signature (p, h, out t, out v). Callers that already use sg3_* should find nothing new to learn.

The main design question is the Newton slope. Because v is recomputed from the isobar after every step, the quantity being driven is h(t, v(p, t)). Its slope in t is the isobaric heat capacity, not a constant-volume derivative.

For the ra39 family, cp_39 gives exactly that slope. It is cv from t times _dsdt39, minus CJ·t·(∂P/∂T)²/(∂P/∂v). The ideal part agrees with hg_39. hg_39 differentiates to c3 + c4·t + c5·t² + …, and t·_dsdt39 gives the same polynomial. So using cp1_39 as the slope is consistent with the enthalpy being matched.

The ra408 family works the same way. hg_408a's ideal series differentiates term by term, including the c7·ln t slot. The result matches t times the ideal part of _dsdt, since both are scaled by MW. So cp1_408a is the natural slope there, and it is probably consistent in the residual part as well.

The raQ family is different. hg13b1 is a closed form with its coefficients written directly in the code and evaluated in converted units through Units.ktor and Units.lmol_ft3lb. cp_13b1, on the other hand, is assembled from raQ and CJ. Nothing in the code ties the two together, and the unit path of cp_13b1 relative to hg1_13b1 is unclear. sg3_13b1 avoids this by hand-deriving its slope b from sg13b1's own terms. Doing the same for enthalpy along an isobar would need dh/dT at constant v plus dh/dv times dv/dT at constant p, all in converted units. That is error prone. Instead I take a central difference of the family's own isobaric enthalpy, which matches hg1_13b1 by construction. To do that I add a small private helper that returns hg1_13b1(t, eos2_13b1(p, t)) and hands back the volume it used. The step is 0.0001·t. At t = 300 that is 0.03 on each side, small enough that the slope error does not matter to Newton and large enough to stay clear of cancellation.

A Newton step works the same in every family. If the target h exceeds the current enthalpy by 500 and the slope is 100, t rises by 5. Then v is re-solved at the new t, the enthalpy is re-evaluated, and the relative mismatch |Δh / h(t)| is compared with HTOL. If it is still above HTOL after the loop has counted to 25, t and v both come back as -1.0, exactly as in sg3_39. Today the same input produces nothing at all, because no routine accepts an enthalpy.

I add three failure guards that the entropy solvers lack. First, tvsp408a visibly returns -1.0 when its own Newton loop fails, and tvsp39 and tvsp_m probably behave the same way. Feeding t = -1 into eos2_* and then into Math.Log inside the enthalpy functions would produce NaN. Each new solver therefore checks the starting temperature and reports failure at once if it is not positive. Second, a cp or difference slope of zero or below means no usable step exists. A negative cp happens where ∂P/∂v is positive, in the mechanically unstable part of the cubic, and dividing by it would push t the wrong way. In that case the loop is abandoned by setting iter to 25 and breaking, so the usual failure branch applies. Third, eos2_13b1 returns -1 when its own iteration fails. The raQ solver checks every volume it obtains, both at the new t and at the two difference points, and stops the same way.

I keep the relative test against the current enthalpy rather than against the target, because sg3_* test against the current value. An enthalpy near zero, which depends on the ra39[0, xMuv] or ra408[0, 12] offsets, can make that test strict, but it cannot divide by zero into a false success: a zero denominator gives infinity and the loop simply continues. Like sg3_*, the loop also reports failure if it converges exactly on the 25th evaluation. I keep that behaviour so the two solvers stay interchangeable.

The solvers are vapor-side only, like their entropy twins. They use the largest-root volume from eos2_* and the vapor enthalpy functions. A liquid or two-phase enthalpy would need hf_39 or hf_408a together with a saturation density, and that would be a separate flash routine. The file-level comment already describes the entropy solvers as Newton loops with the 25-pass and -1 conventions. I extend that sentence to include the enthalpy solvers and to say how they get their slope. The summaries on cp_39 and cp_408a get a remark that they now also serve as Newton slopes, so nobody later changes their return value without knowing that.

Existing entry points are untouched. setref_39, setref_408a, rf_*, eos2_*, hg_*, hf_*, cp1_* and the other functions callers rely on keep their signatures and results. The new methods are protected, like sg3_*, so the partial class's other files can call them and outside code cannot.

A test should pin down round trips in each family. Choose a superheated (p, t), compute v from eos2_*, then compute h. Feeding (p, h) back should return t and v within a relative 1e-6 or so. A second case should pass a pressure where the starting estimate fails and expect -1 for both outputs. A third should target an enthalpy far outside the table's range and expect failure rather than NaN. For the raQ family, the central-difference slope should also agree with a coarse forward difference, to within a percent, at a mid-range state.

@@ -7,7 +7,11 @@
  * co-volume bvar39 or bvar408 that the other routines read. Within each family, entropy and
  * density solvers call the pressure, attraction-term and entropy routines inside Newton loops.
  * Those loops stop after 25 passes with relative tolerance HTOL and report failure as -1. cubeeqn,
- * tvspest and vvsptest supply the shared root solving and starting guesses.
+ * tvspest and vvsptest supply the shared root solving and starting guesses. Each family also has
+ * a pressure-enthalpy solver (hg3_39, hg3_408a, hg3_13b1) built the same way as its entropy
+ * solver: the ra39 and ra408 families step with cp, the raQ family with a central difference of
+ * its own enthalpy along the isobar. They also return -1 when the starting temperature, a volume
+ * solve or the slope is unusable.
  */
 using System;
 
@@ -363,6 +367,68 @@
 				sgiter	=	sg_39(t, v);
 				delt	=	s - sgiter;
 				test	=	Math.Abs(delt / sgiter);
+				iter++;
+			}
+
+			// Reaching 25 passes marks failure: t and v are both returned as -1.
+			if(iter >= 25)
+			{
+				t	=	-1.0;
+				v	=	-1.0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the temperature and volume at pressure p where hg_39 equals enthalpy h. It starts
+		/// from tvsp39(p, 1) and the eos2_39 volume, then steps t by (h − h(t)) / cp and
+		/// recomputes v after each step. Failure returns -1 for both t and v.
+		/// </summary>
+		protected	void	hg3_39(double p, double h, out double t, out double v)
+		{
+			int		iter;
+
+			double	test;
+			double	delh;
+			double	hgiter;
+			double	dhdt;
+			double	cv;
+
+			t	=	tvsp39(p, 1);
+
+			// A failed starting estimate would send a negative t into Math.Log inside hg_39.
+			if(t <= 0.0)
+			{
+				t	=	-1.0;
+				v	=	-1.0;
+				return;
+			}
+
+			v	=	eos2_39(p, t);
+			hgiter	=	hg_39(p, t, v);
+			delh	=	h - hgiter;
+			test	=	Math.Abs(delh / hgiter);
+
+			iter	=	1;
+
+			while(test >  HTOL && iter < 25)
+			{
+				// v follows the isobar after each step, so the slope of h in t is cp, not cv.
+				dhdt	=	cp1_39(t, v, out cv);
+
+				if(dhdt <= 0.0)
+				{
+					// A non-positive cp only arises where dP/dv is positive, so no usable step
+					// exists. Mark the run as failed.
+					iter	=	25;
+					break;
+				}
+
+				t		=	t + delh / dhdt;
+
+				v		=	eos2_39(p, t);
+				hgiter	=	hg_39(p, t, v);
+				delh	=	h - hgiter;
+				test	=	Math.Abs(delh / hgiter);
 				iter++;
 			}
 
@@ -483,7 +549,8 @@
 
 		/// <summary>
 		/// Returns cp and also hands back (∂P/∂T)_v, (∂P/∂v)_T and cv through the out parameters,
-		/// so vos_39 can reuse them without recomputing.
+		/// so vos_39 can reuse them without recomputing. hg3_39 uses the cp itself as the slope of
+		/// hg_39 along an isobar, so the two have to stay consistent.
 		/// </summary>
 		protected	double	cp_39(double t, double v, out double dpdt, out double dpdv, out double cvpart)
 		{
@@ -1399,6 +1466,65 @@
 			}
 		}
 
+		//Hg3
+		protected	void	hg3_408a(double p, double h, out double t, out double v)
+		{
+			// Same Newton scheme as hg3_39, using tvsp408a, eos2_408a, hg_408a and cp1_408a.
+			int	iter;
+
+			double xf;				// difference of enthalpy
+			double xc;				// abs test
+			double hgiter;
+			double dhdt;
+			double cv;
+
+			t	=	tvsp408a(p, 1);
+
+			// tvsp408a returns -1.0 when its own iteration fails.
+			if(t <= 0.0)
+			{
+				t	=	-1.0;
+				v	=	-1.0;
+				return;
+			}
+
+			v	=	eos2_408a(p, t);
+			hgiter	=	hg_408a(p, t, v);
+			xf	=	h - hgiter;
+			xc	=	Math.Abs(xf / hgiter);
+
+			iter	=	1;
+
+			while(xc >  HTOL && iter < 25)
+			{
+				dhdt	=	cp1_408a(t, v, out cv);
+
+				if(dhdt <= 0.0)
+				{
+					//	no usable step, treat as no convergence
+
+					iter	=	25;
+					break;
+				}
+
+				t	=	t + xf / dhdt;
+
+				v		=	eos2_408a(p, t);
+				hgiter	=	hg_408a(p, t, v);
+
+				xf		=	h - hgiter;
+				xc		=	Math.Abs(xf / hgiter);
+				iter++;
+			}
+			if(iter >= 25)
+			{
+				//	if iter >= 25, and still no convergence, return both values at -1.0
+
+				t	=	-1.0;
+				v	=	-1.0;
+			}
+		}
+
 		//Sg2
 		protected double rf_408a(double t)
 		{
@@ -1446,6 +1572,10 @@
 			return t * _dsdt(t, v);
 		}
 
+		/// <summary>
+		/// Returns cp and hands back (∂P/∂T)_v, (∂P/∂v)_T and cv. hg3_408a uses the cp as the
+		/// slope of hg_408a along an isobar.
+		/// </summary>
 		protected double cp_408a(double t, double v, out double dpdt, out double dpdv, out double cvpart)
 		{
 			// calc cv
@@ -1725,6 +1855,103 @@
 			}
 		}
 
+		// Enthalpy on the isobar p at temperature t, in the units of hg1_13b1. The volume used is
+		// handed back through v. When eos2_13b1 fails, v is -1 and the enthalpy is returned as 0.
+		private double hgp_13b1(double p, double t, out double v)
+		{
+			v = eos2_13b1(p, t);
+
+			if(v <= 0.0)
+			{
+				return 0.0;
+			}
+
+			return hg1_13b1(t, v);
+		}
+
+		protected void hg3_13b1(double p, double h, out double t, out double v)
+		{
+			int iter;
+
+			double test, xk, h3, hup, hdn, dt, slope, vstep;
+
+			// an iteration calculation
+			t = tvsp_m(p);
+
+			if(t <= 0.0)
+			{
+				t = -1.0;
+				v = -1.0;
+				return;
+			}
+
+			h3 = hgp_13b1(p, t, out v);
+
+			if(v <= 0.0)
+			{
+				t = -1.0;
+				v = -1.0;
+				return;
+			}
+
+			xk = h - h3;
+			test = Math.Abs(xk / h3);
+
+			iter = 1;
+
+			while(test > HTOL && iter < 25)
+			{
+				// hg13b1's coefficients are written directly in converted units, and cp_13b1
+				// is built from raQ, so the slope is a central difference of the enthalpy
+				// itself along the isobar.
+				dt = 0.0001 * t;
+
+				hup = hgp_13b1(p, t + dt, out vstep);
+
+				if(vstep <= 0.0)
+				{
+					iter = 25;
+					break;
+				}
+
+				hdn = hgp_13b1(p, t - dt, out vstep);
+
+				if(vstep <= 0.0)
+				{
+					iter = 25;
+					break;
+				}
+
+				slope = (hup - hdn) / (2.0 * dt);
+
+				if(slope <= 0.0)
+				{
+					iter = 25;
+					break;
+				}
+
+				t = t + xk / slope;
+				h3 = hgp_13b1(p, t, out v);
+
+				if(v <= 0.0)
+				{
+					iter = 25;
+					break;
+				}
+
+				xk = h - h3;
+				test = Math.Abs(xk / h3);
+				iter++;
+			}
+			// Failure after 25 passes, or a failed volume solve or slope, returns -1 for both t
+			// and v.
+			if(iter >= 25)
+			{
+				t = -1.0;
+				v = -1.0;
+			}
+		}
+
 		protected double rf13b1(double t)
 		{
 			double rf13b1;
